The FTP client tests only cover failures: a missing remote file and a local path that cannot be written. Nothing checks that a file which is there actually arrives, with the right content, and is reported as a success. A client that reported success without writing anything, or that left the tail of an older, longer local file behind, would pass today. Add cases for a plain successful download, for a remote file replacing an older local copy, and for a file large enough to need more than one read. Make putting a file on the test server quick to write.

The class starts a small FTP server over a folder under the temporary root, and its `download` helper runs one `FtpClient.DownloadFile` call. It waits up to 30 seconds for `DownloadComplete` and returns the flag that was reported, or null if none came. The two facts both expect `false`: one asks for a name the server does not have, the other points the local file at a folder. So `true` is never asserted, and no test reads the downloaded file back.

That is the gap. The failure paths are covered but the main path is not. If the client raised `DownloadComplete` with success and an empty or half-written file, or appended to an existing file instead of replacing it, no current case would notice. I want the success path pinned down from two sides: the reported flag, and the bytes that end up on disk.

Setting up a remote file is currently done inline with `File.WriteAllText(Path.Combine(m_root.Path, "ftp", "a.txt"), "remote")`. The folder name has to match the one handed to the server in the constructor. Three more cases would repeat that path building three more times, so I add a small private `serve(remoteName, content)` that writes into the served folder. The existing unwritable-path case switches to it. It writes the same file with the same content, so that case checks exactly what it did before. I keep the helper to text content, because every case here compares text.

The first new case serves `a.txt` with "remote", downloads it to `a.txt` directly under the root, and expects `true` and then "remote" from `File.ReadAllText`. The local file sits outside the served folder, so the check cannot pass by reading the server's own copy. Today this scenario has no test at all. With the new case, a client that reports success without writing the file fails on the content assertion. A client that never raises the event fails on the flag, because the helper returns null.

The second case sits next to the existing older-local-copy case, which covers the missing-file side. Here the remote file exists. The local file already holds "an older and longer copy", the server holds "new", and the test expects `true` and exactly "new" afterwards. I deliberately make the old content longer than the new. If the client opened the local file without truncating it, the result would be "new" followed by the rest of the old text, ending "older and longer copy". A shorter old copy would be overwritten completely and hide that fault.

The third case covers size. A few bytes of text arrive in one read, so a loop that stops after the first buffer, or loses the last partial one, would pass the small cases. I build a 200000-character string cycling through 'a' to 'z'. I fill it with a plain char-array loop so no new import is needed. The content is ASCII, so its UTF-8 bytes match its characters one to one, and reading it back with `File.ReadAllText` must give the same string. The cycling pattern also catches reordered or repeated chunks, which a run of one repeated letter would not.

I considered a zero-byte remote file too, but left it out. What the client should do with an empty data connection is less clear, and the three cases above already cover the path that matters. I also do not assert anything new about the old local copy in the missing-file case. Whether the client keeps or removes it on failure is not settled by these tests, and I do not want to freeze a choice nobody has made.

All new cases use the existing helper, server and collection, so they share the port rule that keeps them away from the upload test. Each test instance gets its own temporary root and server, so the files of one case cannot leak into another. No existing assertion is weakened or dropped. The unwritable-path case still expects `false` for the folder standing in the local file's place.

@@ -37,6 +37,12 @@
             m_root.Dispose();
         }
 
+        /// <summary>Puts a file with the given content into the folder the server serves.</summary>
+        private void serve(string remoteName, string content)
+        {
+            File.WriteAllText(Path.Combine(m_root.Path, "ftp", remoteName), content);
+        }
+
         /// <summary>Downloads remoteName into localFile and returns what DownloadComplete reported, or null if it never came.</summary>
         private bool? download(string remoteName, string localFile)
         {
@@ -52,6 +58,27 @@
         }
 
         [Fact]
+        public void ExistingRemoteFileIsDownloadedAndReportedAsASuccess()
+        {
+            serve("a.txt", "remote");
+            string local = Path.Combine(m_root.Path, "a.txt");
+            Assert.Equal(true, download("a.txt", local));
+            Assert.Equal("remote", File.ReadAllText(local));
+        }
+
+        [Fact]
+        public void LargeRemoteFileArrivesWhole()
+        {
+            // Far more than one read; a lost, repeated or reordered chunk breaks the pattern.
+            char[] chars = new char[200000];
+            for (int i = 0; i < chars.Length; i++) chars[i] = (char)('a' + i % 26);
+            serve("big.txt", new string(chars));
+            string local = Path.Combine(m_root.Path, "big.txt");
+            Assert.Equal(true, download("big.txt", local));
+            Assert.Equal(new string(chars), File.ReadAllText(local));
+        }
+
+        [Fact]
         public void MissingRemoteFileOverAnOlderLocalCopyIsReportedAsAFailure()
         {
             string local = Path.Combine(m_root.Path, "old.txt");
@@ -61,10 +88,21 @@
         }
 
         [Fact]
+        public void ExistingRemoteFileReplacesAnOlderLocalCopy()
+        {
+            serve("new.txt", "new");
+            string local = Path.Combine(m_root.Path, "new.txt");
+            // Longer than the remote file, so a copy written over it without truncation shows.
+            File.WriteAllText(local, "an older and longer copy");
+            Assert.Equal(true, download("new.txt", local));
+            Assert.Equal("new", File.ReadAllText(local));
+        }
+
+        [Fact]
         public void UnwritableLocalPathIsReportedAsAFailure()
         {
             // A folder stands where the local file goes; the runner lives on to see the answer.
-            File.WriteAllText(Path.Combine(m_root.Path, "ftp", "a.txt"), "remote");
+            serve("a.txt", "remote");
             Assert.Equal(false, download("a.txt", m_root.Sub("folder")));
         }
     }
